The working-time grid always gives every day of the chosen window its own column. In a typical project the Saturday and Sunday columns are mostly empty, yet they take two of every seven day columns and push the working days off screen. Add a ShowWeekends option on the view model that views can bind to. It is on by default, so nothing changes for existing users. Turning it off removes the Saturday and Sunday columns while every other day keeps its own values. Turning it back on puts those columns back among the other days in date order.

UpdateGridColumns is the one place that decides which day columns exist. It works out the number of days in the window with both ends included, runs a loop over the relative day indexes from zero, and looks up a column by the key ActivityWorkingTimePerDayByDate[n] for each index. Afterwards it removes day columns whose index is at or past that count. Nothing in that sequence looks at which weekday an index falls on, so a Saturday is treated exactly like a Tuesday, and there is no way to leave it out.

The key matters most here. It holds a relative index, not a date, and the cells in the rows are probably looked up by that same index. If I renumbered the remaining columns after dropping weekends, the column for the second Monday of a window would move from index 7 to index 5 and would most likely show Saturday's hours under Monday's header. So the indexes must stay as they are, and hiding a weekend has to leave gaps in the sequence of keys instead of closing them up.

That settles the shape of the change. The loop skips an index when its date is a Saturday or Sunday and weekends are off, and the removal step drops an existing column under the same condition. Both ask one small helper, IsDayShown, which adds the index to the window's start date and checks the weekday. I check the real weekday and not positions 5 and 6 of each week, because the week boundary may depend on culture, and a window that starts on a Sunday would have its weekend at positions 0 and 6.

A filter in the view, or collapsing the columns there, would be the alternative. I prefer to do it here, because the collection this method maintains is what the view model publishes as its grid columns, and anything else that works from that list then agrees about which days are on display. The tree should still receive the full window, so the hidden days keep their values in the rows and only lose their column. Hiding a weekend is a matter of presentation and must not look like a shorter window.

Bringing weekends back is the harder half. After additions the method empties the collection and refills it in its current order, and new columns sit at the tail of that order. That suits a growing window, since the new indexes are the highest ones anyway. It does not suit a gap being filled in the middle. So before refilling, I take the newly added columns off the tail and place each one directly before the first day column with a later index, leaving it last when there is none.

Take a window from Monday 3 June to Sunday 16 June 2024. The present lines count 14 days and give columns 0 to 13, and that stays the result with the option on. With it off, indexes 5, 6, 12 and 13 are weekend days, so ten columns remain: 0 to 4 and 7 to 11. Index 7 is still Monday 10 June, so its header and its key continue to mean the same day.

Now the option goes back on for that window. With the refill as it stands, the order would be 0 to 4, 7 to 11, then 5, 6, 12, 13, which puts Saturday 8 June after Friday 14 June. With the new placement, 5 and 6 go in before 7, while 12 and 13 find no later day and stay at the end, so the days read 0 to 13 again. Growing a window from one week to two with weekends shown adds 7 to 13, finds no later index for any of them, and leaves them at the tail as today.

I choose this placement over sorting all day columns by index. A sort would also rearrange columns that are already there, and restored columns may well come in an order somebody picked. Moving only the new ones leaves the relative order of everything else alone. Columns that are not day columns have no day index, and comparing a missing value with a number is false, so they never act as an insertion point.

Reading the index out of the key is now needed in two places, so the prefix test and the bracket parsing move into GetDayIndex, which yields nothing for other keys. The removal condition then reads as a day column that is either past the window or not shown. The order of those two tests is deliberate: an index outside the window is rejected before any date is computed from it.

The setter has one trap. Before any window has been chosen, both dates are probably still DateTime.MinValue. The counting formula gives 1 for two equal dates, so a rebuild at that moment would create a column for the first of January in the year 1. The setter therefore stores the value and rebuilds only when both dates are set. A view that turns weekends off early still gets the right columns, because the next call to UpdateGridColumns reads the stored value.

Some limits I accept. The option lives on the view model only and is not saved with the view, since that would touch stored data. A weekend column that comes back is a new one, so a width or sort set on it before hiding is probably lost; how saving the grid settings treats a column that is absent at that moment still has to be checked. The comments that tie columns only to the window growing or shrinking, and the one that promises 7 columns for a week, have to be corrected too.

Tests should pin down the two-week example in both directions, comparing the exact sequence of keys. One more should set the option before a window exists and expect no column until dates arrive, and another should move a window with weekends hidden and expect no Saturday or Sunday among the headers. A last one should grow a window with the option untouched and find the order of columns the same as now. The tree rows that read IntervalStartDate and IntervalEndDate from this view model are unaffected, because neither date changes when the option does.

@@ -1,6 +1,7 @@
 /*
  * Drives a week-aligned, day-by-day working-time grid over one project tree. It keeps a date
- * window, generates one grid column per day in that window, and pushes the window down into the
+ * window, generates one grid column per day in that window, optionally without weekend days,
+ * and pushes the window down into the
  * tree so each row fills its per-day cells. Data arrives through CopyFromViewData, which restores
  * the tree, settings and saved columns, then either picks an initial week or rebuilds the day
  * columns against the restored ones, and finally applies grid settings and sorts. The single tree
@@ -149,10 +150,50 @@
             }
         }
 
-        /// <summary>
-        /// Brings the day columns in line with the window. Keys are relative day indexes, not
-        /// dates, so moving the window reuses existing columns and only relabels them; columns are
-        /// added only when the window grows and removed only when it shrinks.
+        private bool _showWeekends = true;
+
+        /// <summary>
+        /// Whether Saturdays and Sundays get a day column. Hiding them changes neither the window
+        /// nor the day indexes of the other columns.
+        /// </summary>
+        public bool ShowWeekends
+        {
+            get => _showWeekends;
+            set
+            {
+                if (_showWeekends != value)
+                {
+                    _showWeekends = value;
+                    // Without a window there are no day columns yet; the first one that is set
+                    // picks up the new value.
+                    if (_intervalStartDate != DateTime.MinValue && _intervalEndDate != DateTime.MinValue)
+                    {
+                        UpdateGridColumns();
+                    }
+
+                    FirePropertyChanged(nameof(ShowWeekends));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The index is the text between the brackets of the key; columns with other keys, or
+        /// whose bracket text is not an integer, yield null.
+        /// </summary>
+        private static int? GetDayIndex(GridColumnViewModel column) =>
+            column.Key.StartsWith("ActivityWorkingTimePerDayByDate") &&
+            int.TryParse(column.Key.Split('[', ']')[1], out var dayIndex)
+                ? dayIndex
+                : (int?)null;
+
+        private bool IsDayShown(int dayIndex) =>
+            _showWeekends ||
+            _intervalStartDate.AddDays(dayIndex).DayOfWeek is not (DayOfWeek.Saturday or DayOfWeek.Sunday);
+
+        /// <summary>
+        /// Brings the day columns in line with the window and ShowWeekends. Keys are relative day
+        /// indexes, not dates, so moving the window reuses existing columns and relabels them;
+        /// hidden weekend days leave gaps in the indexes, so the other columns keep their keys.
         /// </summary>
         private void UpdateGridColumns()
         {
@@ -163,12 +204,15 @@
 
             var changed = false;
             // The count includes both ends: a window of one Monday-to-Sunday week has a 6-day
-            // difference and yields 7 columns.
+            // difference and yields 7 day indexes, whether or not its weekend gets columns.
             var numberOfDateColumns = (_intervalEndDate.Date - _intervalStartDate.Date).Days + 1;
 
             var numberOfAdditionalColumns = 0;
             for (var dayindex = 0; dayindex < numberOfDateColumns; dayindex++)
             {
+                if (!IsDayShown(dayindex))
+                    continue;
+
                 var currKey = $"ActivityWorkingTimePerDayByDate[{dayindex}]";
                 var column = _gridColumns.FirstOrDefault(vm => vm.Key == currKey);
 
@@ -202,23 +246,32 @@
                 }
             }
             
-            // Drops day columns whose index lies past the new window end. The index is the text
-            // between the brackets of the key; columns with other keys, or whose bracket text is
-            // not an integer, are left untouched.
+            // Drops day columns whose index lies past the new window end or falls on a hidden
+            // weekend day; columns without a day index are left untouched.
             foreach (var viewModelColumn in _gridColumns.Where(gc =>
-                         gc.Key.StartsWith("ActivityWorkingTimePerDayByDate") &&
-                         int.TryParse(gc.Key.Split('[', ']')[1], out var dayIndex) &&
-                         dayIndex >= numberOfDateColumns).ToList())
+                         GetDayIndex(gc) is { } dayIndex &&
+                         (dayIndex >= numberOfDateColumns || !IsDayShown(dayIndex))).ToList())
             {
                 _gridColumns.Remove(viewModelColumn);
                 changed = true;
             }
             
-            // After additions the collection is emptied and refilled in its current order, so its
-            // listeners receive a clear followed by one add per column.
+            // After additions the collection is emptied and refilled, so its listeners receive a
+            // clear followed by one add per column. Each new column moves from the tail to just
+            // before the first day column with a later index, or stays last if there is none.
             if (numberOfAdditionalColumns > 0)
             {
                 var existingColumns = _gridColumns.ToList();
+                var firstAdded = existingColumns.Count - numberOfAdditionalColumns;
+                var addedColumns = existingColumns.GetRange(firstAdded, numberOfAdditionalColumns);
+                existingColumns.RemoveRange(firstAdded, numberOfAdditionalColumns);
+                foreach (var addedColumn in addedColumns)
+                {
+                    var addedDayIndex = GetDayIndex(addedColumn);
+                    var position = existingColumns.FindIndex(gc => GetDayIndex(gc) > addedDayIndex);
+                    existingColumns.Insert(position < 0 ? existingColumns.Count : position, addedColumn);
+                }
+
                 _gridColumns.Clear();
                 foreach (var existingColumn in existingColumns)
                 {
